Assigning a Unit property the value it already holds still counts as a change. Index, UserName, LocateX, LocateY and CanBeDragged always report to the Entity Framework tracker and raise PropertyChanged, even when nothing differs. A tracked, unchanged Unit then looks modified after a form or binding writes back the same values. That can cause needless updates on save, and bound views get spurious notifications. UnitID already ignores an equal value. Every other property should do the same: no tracker report and no PropertyChanged unless the stored value actually changes.

Today the setters of this entity follow two patterns. UnitID wraps its body in `if (_UnitID != value)`, so assigning the current key does nothing. Index, UserName, LocateX, LocateY and CanBeDragged have no such guard. Each of them calls `ReportPropertyChanging`, writes the field through `SetValidValue`, calls `ReportPropertyChanged` and then raises the class's own `PropertyChanged`, whatever the incoming value is. The comment above the Index setter says this plainly: assigning the current value still reports a change and raises PropertyChanged.

This matters because of how EntityObject change tracking works. `ReportPropertyChanged` is the signal the tracker uses to mark a scalar property modified, and as far as I know it does not compare old and new values itself. Say a Unit is loaded through a context and shown in a view, and the view writes its fields back unchanged, for example a drag that ends where it started or a text box losing focus. The entity then probably leaves the Unchanged state, and the next save issues an update for columns whose values are the same. The second cost is on the UI side. Every redundant assignment raises `PropertyChanged`, so bound controls re-read the value. In two-way bindings that can echo back and forth for no reason.

The fix is the one the file already uses for the key. Each remaining setter gets the same guard as UnitID, compares the stored field with the incoming value, and only when they differ runs the existing report, write and notify sequence, in the same order. Inside the guard nothing changes. `SetValidValue` is still called with the same arguments, including the `true` that lets UserName accept null. `ReportPropertyChanged` still comes before `OnPropertyChanged`, so a listener still sees the new value already stored.

I considered moving the comparison into `OnPropertyChanged` or into a shared generic helper. The first is too late: `ReportPropertyChanging` has already told the tracker a change is coming by the time the notification fires, so suppressing only the event would leave the entity marked modified. A generic helper would need the field passed by reference and the property name as a string. It would also break the plain, per-property shape every setter in this class has. Repeating the UnitID guard keeps the file uniform and easy to read.

The comparisons use the language operators, not an equality comparer. For UserName, `!=` on strings compares contents ordinally. Two distinct string instances with the same characters count as equal, while "" and null, or strings that differ only in case, count as different. For the three nullable properties, the lifted `!=` treats null and null as equal and null against any value as different. So LocateX going from null to 0 is still a change, and so is CanBeDragged going from null to false, which is what the nullable columns need. Index is a plain Int32, so the comparison is a value comparison.

Take a Unit attached to a context in the Unchanged state with Index 3 and LocateX 120. Under the present lines, assigning `Index = 3` calls both report methods, stores 3 again and raises `PropertyChanged` with "Index". The tracker probably now considers Index modified. Under the new lines, the same assignment fails the guard, nothing is reported, nothing is raised, and the entity state is untouched. Assigning `LocateX = 150` behaves identically before and after: one report pair, the field becomes 150, and one `PropertyChanged` with "LocateX".

Construction and the factory also need checking. The constructor sets UserName from null to the placeholder. Those differ, so that assignment still goes through the full sequence exactly as now. `CreateUnit` assigns the unitID, which normally differs from the constructor's fresh Guid and was already guarded, and then the index. With index 3, as the tests use, Index goes from 0 to 3 and is stored as before. With index 0 the setter is now skipped, but the field already holds 0 and nothing can be subscribed inside the factory, so the returned object is the same. Code that builds a Unit with `new Unit()` and then fills in properties gets the same values as today.

Materialization is the other path through these setters. When the framework populates a Unit from a query, it probably assigns each column through the property. A column equal to the field's default, such as a null LocateX or a zero Index, is now skipped, but the field already holds that value. A null UserName from the database still differs from the constructor's placeholder, so it is stored and the placeholder does not leak into loaded rows. A stored placeholder string compares equal and is skipped, which leaves the same text in the field.

What callers can notice is limited to redundant assignments. They no longer raise `PropertyChanged`, and they no longer mark the entity modified. Any code that relied on writing the same value to force a notification or to force an update would lose that effect. Nothing in the class suggests such a use, and it would be a fragile thing to rely on. Real changes are reported and announced exactly as before, with the same property names.

The comments have to follow the code. The header describing the class says each setter reports the change around the field write and then raises the event. That becomes a statement that this happens only when the new value differs, and that an equal assignment leaves the entity state alone. The Index comment, which currently documents the missing check, is rewritten to say that Index and the setters after it compare like UnitID. The inline comments in LocateX and CanBeDragged stay true as written and stay at the top of the setter, above the guard. The UnitID comment is still accurate.

A test should pin down both sides of the guard for every property. For the negative side, set a value, attach a handler, assign the same value again and assert that no `PropertyChanged` fires. Include null for LocateX, LocateY and CanBeDragged, and a fresh string instance equal to the current UserName. If a context is convenient, also assert that an attached Unchanged entity stays Unchanged. For the positive side, assert that a differing assignment raises exactly one notification with the right property name. Cover the null-to-value cases (null to 0, null to false, the placeholder to null) to prove that nullable comparisons are not treated as equal.

The change stays inside the setters and the comments that describe them. Public names, the property types, the attributes that map the entity, the constructor's defaults and the factory signature all stay as they are, so the mapping and any stored data are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Defines the Unit entity of the ClientDataModel model: a Guid key, an integer Index, a user name,
- * optional LocateX and LocateY integers and an optional CanBeDragged flag. Each setter reports the
- * change to the Entity Framework tracker around the field write, then raises this class's own
- * PropertyChanged event with the same property name. There is no validation and no saved flag. A
- * new Unit gets a fresh Guid and a placeholder user name.
+ * optional LocateX and LocateY integers and an optional CanBeDragged flag. Each setter compares the
+ * new value with the stored one; only when they differ does it report the change to the Entity
+ * Framework tracker around the field write and then raise this class's own PropertyChanged event
+ * with the same property name. Assigning an equal value leaves the entity state untouched. There
+ * is no validation and no saved flag. A new Unit gets a fresh Guid and a placeholder user name.
  */
 using System;
 using System.ComponentModel;
@@ -101,12 +102,16 @@
             }
             set
             {
-                // Index and the setters after it have no equality check. Assigning the current
-                // value still reports a change and raises PropertyChanged.
-                this.ReportPropertyChanging("Index");
-                this._Index = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("Index");
-                OnPropertyChanged("Index");
+                // Like UnitID, Index and the setters after it compare before reporting.
+                // Assigning the current value neither marks the entity modified nor raises
+                // PropertyChanged.
+                if (_Index != value)
+                {
+                    this.ReportPropertyChanging("Index");
+                    this._Index = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("Index");
+                    OnPropertyChanged("Index");
+                }
             }
         }
         private global::System.Int32 _Index;
@@ -124,12 +129,17 @@
             }
             set
             {
-                this.ReportPropertyChanging("UserName");
-                // The true argument lets SetValidValue accept a null user name, matching
-                // IsNullable = true.
-                this._UserName = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("UserName");
-                OnPropertyChanged("UserName");
+                // String comparison is by content, so an equal name held in another instance
+                // is not treated as a change; null and an empty name still differ.
+                if (_UserName != value)
+                {
+                    this.ReportPropertyChanging("UserName");
+                    // The true argument lets SetValidValue accept a null user name, matching
+                    // IsNullable = true.
+                    this._UserName = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("UserName");
+                    OnPropertyChanged("UserName");
+                }
             }
         }
         private global::System.String _UserName;
@@ -148,11 +158,15 @@
             set
             {
                 // LocateX and LocateY are nullable and start null on a new Unit. No range is
-                // checked, so any Int32 or null is stored as given.
-                this.ReportPropertyChanging("LocateX");
-                this._LocateX = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("LocateX");
-                OnPropertyChanged("LocateX");
+                // checked, so any Int32 or null is stored as given. Null equals null here, but
+                // null against any number counts as a change.
+                if (_LocateX != value)
+                {
+                    this.ReportPropertyChanging("LocateX");
+                    this._LocateX = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("LocateX");
+                    OnPropertyChanged("LocateX");
+                }
             }
         }
         private Nullable<global::System.Int32> _LocateX;
@@ -170,10 +184,13 @@
             }
             set
             {
-                this.ReportPropertyChanging("LocateY");
-                this._LocateY = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("LocateY");
-                OnPropertyChanged("LocateY");
+                if (_LocateY != value)
+                {
+                    this.ReportPropertyChanging("LocateY");
+                    this._LocateY = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("LocateY");
+                    OnPropertyChanged("LocateY");
+                }
             }
         }
         private Nullable<global::System.Int32> _LocateY;
@@ -192,11 +209,14 @@
             set
             {
                 // Nullable, so readers must handle null as well as true and false. A new Unit
-                // leaves it null.
-                this.ReportPropertyChanging("CanBeDragged");
-                this._CanBeDragged = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("CanBeDragged");
-                OnPropertyChanged("CanBeDragged");
+                // leaves it null, and going from null to false is still a change.
+                if (_CanBeDragged != value)
+                {
+                    this.ReportPropertyChanging("CanBeDragged");
+                    this._CanBeDragged = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("CanBeDragged");
+                    OnPropertyChanged("CanBeDragged");
+                }
             }
         }
         private Nullable<global::System.Boolean> _CanBeDragged;
